Only the Buy Full page's title changes its art with the language (buy_title, and buy_title_de for German). Every other sprite with words on it stays the same in German: the drawing page's Done button, save popup, Yes and No buttons and save toast, and the gallery's Delete button, confirmation popup and Yes and No buttons. The Buy and Cancel buttons on the Buy Full page don't change either. German players see a German title next to buttons in the default language.

Every sprite that carries words should switch to its German art the same way the buy title does, with the same default names as today. Adding the next language should be a one-line change.

Right now the scene localizes exactly one sprite through MonoBehaviourLockalizer. In BuildBuyFullPage a lockalizer on the page object targets the BuyTitle sprite's spriteName field. Its DefaultValue is buy_title, and one entry pairs SystemLanguage.German with buy_title_de. The language and its value go into two lists that have to stay in step. The drawing page and the gallery never mention a lockalizer. Every button and panel made through Button<T> or Sprite keeps whatever spriteName it was given, in every language. The Buy and Cancel buttons on the same page aren't localized either.

That's a real gap in what this code builds. button_done, save_popup, button_yes, button_no, save_toast, button_delete, confirm_popup, button_buy and button_cancel are all names of artwork that almost certainly carries words. A German user gets a German title on one page and untranslated buttons and popups everywhere else. The title's pattern already fixes the naming convention: the German art is the default name plus _de. So I can extend the same mechanism to the other sprites without inventing a new scheme.

Copying the five lockalizer lines for each of about a dozen sprites would be unreadable. It would also multiply the chance that the two lists fall out of step. Instead I'll pull the pattern into one private Localize(host, sprite) method. It adds a MonoBehaviourLockalizer to the host and points TargetMonoBehaviour at the sprite, with TargetField set to "spriteName". DefaultValue becomes a String SerializableValue holding the sprite's current spriteName. Then, for each language in a small table of languages and their suffixes, it adds the language to LanguageObjectPair and spriteName plus the suffix to LocalizationValues, in the same pass. The list stays in step by construction.

The table is a static Dictionary from SystemLanguage to suffix holding one entry, German to "_de". The next language is then one line in that table. Enumeration order in the dictionary doesn't matter, because each language and its value are added together inside the loop.

The lockalizers go on the page object, as the title's does today, not on the sprites themselves. This matters for the drawing page's SavePopup. It's set inactive right after it's built, so it and its three button children stay inactive until it shows. A lockalizer on the popup would probably only wake when the popup does. One on the page object is active whenever the page is, so it can set the popup's spriteName while the popup is still hidden. That's also why Localize takes the host separately from the sprite's parent: the popup buttons have popup as their parent, but their lockalizers belong on pageObject.

To keep the call sites close to their present shape, I'll add two thin wrappers. LocalizedSprite takes the host first and then the same arguments as Sprite, builds the sprite and localizes it. LocalizedButton<T> does the same for the 160 by 70 button that Button<T> builds, and returns T as Button<T> does. Button<T> and Sprite themselves stay as they are. The sprites left unlocalized still use them unchanged: the grid, the colour and figure image buttons, and ButtonConfirmClose. I'm leaving the close button alone because its name suggests a mark rather than a word, and a missing button_close_de would only break it. I'll say so in a comment next to it.

I considered adding an optional host argument to Button<T> and Sprite instead. That would change the signature of methods used in many places for sprites that must not be localized. A forgotten argument would also mean silently unlocalized art. Separate names make the choice visible where each sprite is built.

On the drawing page, ButtonDone, SavePopup, ButtonConfirmYes, ButtonConfirmNo and SaveToast switch to the localized helpers. Their names, positions, atlases and sizes stay as written. The popup is still set inactive right after it's created, and the controller fields receive the same components as before. On the gallery, ButtonDelete, ConfirmationPopup, ButtonYes and ButtonNo switch in the same way. The popup stays visible as it is today, and I won't touch that difference. The gallery's Title keeps its LocalizedImage and the Buy Full page keeps its LocalizedTexture on BuyText. Both are already localized by their own components.

On the Buy Full page, the title's hand-written lockalizer block becomes one LocalizedSprite call. Its result gives the same lockalizer as today: host pageObject, target the BuyTitle sprite, field spriteName, default buy_title, German buy_title_de. The local variable title is no longer needed. BuyFullButton and CancelButton become LocalizedButton calls with UIButtonLockable and UIButtonSimple, still with no atlas. The comment about UIButtonLockable adding nothing stays.

Take the Done button as an example. Today it gets spriteName button_done and nothing ever changes it, so in German it still shows button_done. After the change it starts with button_done, and its lockalizer has DefaultValue button_done and one pair, German with button_done_de. A German user should see button_done_de, and everyone else button_done, exactly as now. The buy title is the other example. Today it has default buy_title and German buy_title_de, and after the change it has the same two values in the same two lists, produced by the helper instead of by hand.

The order of components on each page object changes only by new lockalizers being appended after the components already there. On the Buy Full page, the title's lockalizer is still added right after LocalizedTexture, because the title is built right after BuyText. The button lockalizers follow it. Nothing that is already added moves, and every static field that callers read is assigned the same kind of component as before. Program's navigation to Scene.DrawingPage, Scene.GalleryPage and Scene.BuyFullPage works the same. So does the gallery tests' use of GalleryPage.ScreenshotImage.

One edge case is the null atlas on the Buy Full page. Localize only reads spriteName and never touches the atlas, so a null atlas is harmless there. Another is that the default value is taken from spriteName at the moment Localize runs. Both helpers call it immediately after Sprite has set the name, so the default is always the name the sprite was built with.

A test should build the scene and check that the lockalizers on the drawing and gallery page objects target the sprites named above. Each should have spriteName as its field, DefaultValue equal to the sprite's built name, and exactly one German entry with the _de name. It should also check that ButtonConfirmClose, the grid and the image buttons get no lockalizer. The buy title's lockalizer should still read buy_title and buy_title_de. Switching the language to German and showing the drawing page should then leave ButtonDone's sprite at button_done_de, while in the default language it stays button_done.

I'll also update the summaries. BuildDrawingPage and BuildGalleryPage will say which sprites follow the language. BuildBuyFullPage gains a summary, and Button<T> notes that its art doesn't change with the language. The comments next to the popups explain why their lockalizers sit on the page object.

@@ -27,6 +27,16 @@
         /// </summary>
         private static readonly UIAtlas DrawingAtlas = new UIAtlas { name = "Drawing" };
         private static readonly UIAtlas GalleryAtlas = new UIAtlas { name = "Gallery" };
+
+        /// <summary>
+        /// The languages that have their own artwork, each with the suffix its sprite names carry:
+        /// a localized sprite shows its own name by default and, for each language here, that name
+        /// followed by the suffix, as buy_title_de is to buy_title. Adding a language is one entry.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> LanguageSuffixes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.German, "_de" },
+        };
 
         public static DrawingPage DrawingPage;
         public static GalleryPage GalleryPage;
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// The page object starts inactive, so it appears only when NavigationController.Show
-        /// activates it. Until then no child of it can be found by name.
+        /// activates it. Until then no child of it can be found by name. The Done button, the save
+        /// popup with its Yes and No buttons and the save toast follow the language; their
+        /// lockalizers sit on the page object.
         /// </summary>
         private static void BuildDrawingPage(GameObject root)
         {
@@ -140,22 +152,26 @@
             var eraser = controller.FigureButtonSet.EraserButton = ImageButton("Eraser", pageObject, 1240, 100, "eraser", "eraser_light", DrawingAtlas).AddComponent<EraserButton>();
             eraser.DrawingPageController = controller;
 
-            controller.ButtonDone = Button<UIButtonSimple>("ButtonDone", pageObject, 1180, 40, "button_done", DrawingAtlas);
+            controller.ButtonDone = LocalizedButton<UIButtonSimple>(pageObject, "ButtonDone", pageObject, 1180, 40, "button_done", DrawingAtlas);
             // The popup starts hidden and its three buttons are its children, so they are inactive
             // in hierarchy until it shows. Before then, "click ButtonConfirmYes" reports no active
-            // object.
-            var popup = controller.SavePopup = Sprite("SavePopup", pageObject, 640, 480, "save_popup", DrawingAtlas, 600, 400).gameObject;
+            // object. Their lockalizers sit on the page object, not on the popup, so they are
+            // active with the page even while the popup is hidden.
+            var popup = controller.SavePopup = LocalizedSprite(pageObject, "SavePopup", pageObject, 640, 480, "save_popup", DrawingAtlas, 600, 400).gameObject;
             popup.SetActive(false);
-            controller.ButtonConfirmYes = Button<UIButtonSimple>("ButtonConfirmYes", popup, 500, 360, "button_yes", DrawingAtlas);
-            controller.ButtonConfirmNo = Button<UIButtonSimple>("ButtonConfirmNo", popup, 780, 360, "button_no", DrawingAtlas);
+            controller.ButtonConfirmYes = LocalizedButton<UIButtonSimple>(pageObject, "ButtonConfirmYes", popup, 500, 360, "button_yes", DrawingAtlas);
+            controller.ButtonConfirmNo = LocalizedButton<UIButtonSimple>(pageObject, "ButtonConfirmNo", popup, 780, 360, "button_no", DrawingAtlas);
+            // The close button keeps one sprite in every language: its name suggests a mark rather
+            // than a word.
             controller.ButtonConfirmClose = Button<UIButtonSimple>("ButtonConfirmClose", popup, 900, 640, "button_close", DrawingAtlas);
-            controller.SaveToast = Sprite("SaveToast", pageObject, 640, 100, "save_toast", DrawingAtlas, 400, 80).gameObject;
+            controller.SaveToast = LocalizedSprite(pageObject, "SaveToast", pageObject, 640, 100, "save_toast", DrawingAtlas, 400, 80).gameObject;
         }
 
         /// <summary>
         /// Builds the gallery, inactive until navigated to: a scalable background, a localized
         /// title, the large screenshot, the thumbnail strip and a delete button with its
-        /// confirmation popup.
+        /// confirmation popup. The delete button, the popup and its Yes and No buttons follow the
+        /// language through lockalizers on the page object.
         /// </summary>
         private static void BuildGalleryPage(GameObject root)
         {
@@ -187,14 +203,20 @@
             GalleryPage.ThumbPrefab.OwnBackground.height = 130;
             GalleryPage.ThumbPrefab.ThumbImage = Texture("ThumbImage", thumb, 240, 120, 160, 120);
 
-            GalleryPage.ButtonDelete = Button<UIButtonSimple>("ButtonDelete", pageObject, 1180, 40, "button_delete", GalleryAtlas);
+            GalleryPage.ButtonDelete = LocalizedButton<UIButtonSimple>(pageObject, "ButtonDelete", pageObject, 1180, 40, "button_delete", GalleryAtlas);
             // Unlike the drawing page's popup, this popup is not hidden here. It and its buttons
-            // are active whenever the gallery page is.
-            var popup = GalleryPage.ConfirmationPopup = Sprite("ConfirmationPopup", pageObject, 640, 480, "confirm_popup", GalleryAtlas, 600, 400).gameObject;
-            GalleryPage.ButtonYes = Button<UIButtonSimple>("ButtonYes", popup, 500, 360, "button_yes", GalleryAtlas);
-            GalleryPage.ButtonNo = Button<UIButtonSimple>("ButtonNo", popup, 780, 360, "button_no", GalleryAtlas);
-        }
-
+            // are active whenever the gallery page is. Their lockalizers still sit on the page
+            // object, as on the drawing page.
+            var popup = GalleryPage.ConfirmationPopup = LocalizedSprite(pageObject, "ConfirmationPopup", pageObject, 640, 480, "confirm_popup", GalleryAtlas, 600, 400).gameObject;
+            GalleryPage.ButtonYes = LocalizedButton<UIButtonSimple>(pageObject, "ButtonYes", popup, 500, 360, "button_yes", GalleryAtlas);
+            GalleryPage.ButtonNo = LocalizedButton<UIButtonSimple>(pageObject, "ButtonNo", popup, 780, 360, "button_no", GalleryAtlas);
+        }
+
+        /// <summary>
+        /// Builds the Buy Full page, inactive until navigated to: a localized text texture, a title
+        /// and the Buy and Cancel buttons, the last three following the language through
+        /// lockalizers on the page object.
+        /// </summary>
         private static void BuildBuyFullPage(GameObject root)
         {
             var pageObject = Node("BuyFullPage", root, 640, 480);
@@ -203,20 +225,13 @@
             // LocalizedTexture sits on the page object, but its Text is the texture on the BuyText
             // child.
             pageObject.AddComponent<LocalizedTexture>().Text = Texture("BuyText", pageObject, 640, 560, 600, 200);
-            var title = Sprite("BuyTitle", pageObject, 640, 860, "buy_title", null, 400, 80);
-            // The lockalizer targets the title's spriteName field by name: buy_title by default
-            // and buy_title_de for German. The language and its value are added to their two lists
-            // in step.
-            var lockalizer = pageObject.AddComponent<MonoBehaviourLockalizer>();
-            lockalizer.TargetMonoBehaviour = title;
-            lockalizer.TargetField = "spriteName";
-            lockalizer.DefaultValue = new SerializableValue { Type = SerializeType.String, StringValue = "buy_title" };
-            lockalizer.LanguageObjectPair.Add(SystemLanguage.German);
-            lockalizer.LocalizationValues.Add(new SerializableValue { Type = SerializeType.String, StringValue = "buy_title_de" });
-            // Both buttons use no atlas. UIButtonLockable, as declared, adds nothing to
-            // UIButtonSimple.
-            BuyFullPage.BuyFullButton = Button<UIButtonLockable>("BuyFullButton", pageObject, 500, 200, "button_buy", null);
-            BuyFullPage.CancelButton = Button<UIButtonSimple>("CancelButton", pageObject, 780, 200, "button_cancel", null);
+            // The title's lockalizer targets its spriteName field by name: buy_title by default
+            // and buy_title_de for German, as for every localized sprite.
+            LocalizedSprite(pageObject, "BuyTitle", pageObject, 640, 860, "buy_title", null, 400, 80);
+            // Both buttons use no atlas and follow the language like the title. UIButtonLockable,
+            // as declared, adds nothing to UIButtonSimple.
+            BuyFullPage.BuyFullButton = LocalizedButton<UIButtonLockable>(pageObject, "BuyFullButton", pageObject, 500, 200, "button_buy", null);
+            BuyFullPage.CancelButton = LocalizedButton<UIButtonSimple>(pageObject, "CancelButton", pageObject, 780, 200, "button_cancel", null);
         }
 
         /// <summary>
@@ -250,11 +265,53 @@
         }
 
         /// <summary>
-        /// Puts component T on a 160 by 70 sprite and returns T, not the object.
+        /// Puts component T on a 160 by 70 sprite and returns T, not the object. Its sprite is the
+        /// same in every language; LocalizedButton builds one that follows the language.
         /// </summary>
         private static T Button<T>(string name, GameObject parent, float x, float y, string spriteName, UIAtlas atlas) where T : Component
         {
             return Sprite(name, parent, x, y, spriteName, atlas, 160, 70).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds the same 160 by 70 sprite as Button, localized on host, and returns T, not the
+        /// object.
+        /// </summary>
+        private static T LocalizedButton<T>(GameObject host, string name, GameObject parent, float x, float y, string spriteName, UIAtlas atlas) where T : Component
+        {
+            var sprite = LocalizedSprite(host, name, parent, x, y, spriteName, atlas, 160, 70);
+            return sprite.gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds a sprite as Sprite does and localizes it on host, which may differ from the
+        /// sprite's parent.
+        /// </summary>
+        private static UISprite LocalizedSprite(GameObject host, string name, GameObject parent, float x, float y, string spriteName, UIAtlas atlas, int width, int height)
+        {
+            var sprite = Sprite(name, parent, x, y, spriteName, atlas, width, height);
+            Localize(host, sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Adds to host a lockalizer that targets the sprite's spriteName field by name. The
+        /// default value is the sprite's current name, and each language in LanguageSuffixes gets
+        /// that name followed by its suffix. Host is the page object, which is active whenever the
+        /// page is, even while a popup keeps the sprite itself inactive.
+        /// </summary>
+        private static void Localize(GameObject host, UISprite sprite)
+        {
+            var lockalizer = host.AddComponent<MonoBehaviourLockalizer>();
+            lockalizer.TargetMonoBehaviour = sprite;
+            lockalizer.TargetField = "spriteName";
+            lockalizer.DefaultValue = new SerializableValue { Type = SerializeType.String, StringValue = sprite.spriteName };
+            // The language and its value are added to their two lists in step.
+            foreach (var pair in LanguageSuffixes)
+            {
+                lockalizer.LanguageObjectPair.Add(pair.Key);
+                lockalizer.LocalizationValues.Add(new SerializableValue { Type = SerializeType.String, StringValue = sprite.spriteName + pair.Value });
+            }
         }
 
         /// <summary>
